A hit in combat is worked out from physical attack and magic attack, each reduced by the matching defence, but callers only ever get one final number. Code that wants to show the two kinds differently, or react to just one of them, has no way to learn how much of a hit was which.

Please make that split available for any attacker and target, with all multipliers already included, and keep it usable when the caller scales the hit by its own rate afterwards. The existing damage call must keep its signature and return the same values as today.

CaculateDamage takes an attacker and a target and builds the base hit in a single expression: currAttack_P times the reduction from currDefence_P, plus currAttack_M times the reduction from currDefence_M. The two products are added on the spot, so the physical and magic amounts never exist as separate values. By the time the method reaches its return, only ratePlus times damage is left, and nothing in that float says how it was made up.

A caller can't sensibly recover the split from outside. It could redo the two products itself, but it would also have to repeat the equipment, tech and round-type multipliers that the file header describes, and the combat-time growth that goes into ratePlus when isDamageMore is set. That would be a second copy of the damage rules, and it would drift the first time one of them is tuned. The split belongs where the number is calculated.

So I want one calculation that yields three values: the physical part, the magic part and the total. I put them in a small struct, DamageDetail, nested in CombatMgr, and return it from a new method, CaculateDamageDetail. CaculateDamage stays as it is for its callers, with the same name, parameters and float result, and simply hands back the total. HeroCrl calls it and multiplies the result by a rate, and that expression keeps compiling and keeps its meaning.

I considered out parameters on an overload instead. They would work, but a caller that wants to pass the hit on to a damage number or an effect would then have to carry three loose floats. A struct travels as one value, and since hits are frequent in combat, I also like that it needs no heap allocation the way a class instance would.

The main choice is how to carry the parts through the multipliers. One way is to apply every multiplier to both parts and add them at the end. That means touching each multiplier step, and anyone adding a new one later must remember to apply it twice. It could also change the last digits of the total, because scaling two floats and adding them does not always round like scaling their sum. I would rather leave the running damage value alone, remember the physical amount and the base sum before any multiplier, and divide the finished total in that proportion. Every multiplier here scales the whole hit, so the proportion stays correct, and the total comes out of the same ratePlus * damage product as before.

Take a hit where the reduced physical amount is 40 and the reduced magic amount is 60, no multiplier changes damage on the way, and ratePlus ends at 1.3, which is the combat-time factor at 30 when nothing else moves the rate. Today the method returns 130 and that is all the caller learns. With the change CaculateDamage still returns 130, while CaculateDamageDetail reports a total of 130, a physical part of 52 and a magic part of 78.

The case to be careful with is a base hit of zero, for example an attacker whose currAttack_P and currAttack_M are both 0. The present code returns 0 for it. Dividing the physical amount by that base would give NaN, so the split is only done when the base is not zero, and otherwise both parts keep their starting value of 0 next to a total of 0. Deriving the magic part as the total minus the physical part also makes the one-sided hits clean: a purely physical hit gets a share of 1 and a magic part of 0, and a purely magic hit gets a physical part of 0 and the full total as magic.

There is one more need that the existing usage points to. Because HeroCrl scales the damage by a rate after the call, a consumer of the split will probably want to do the same, and scaling only one or two of the three fields would leave them inconsistent. I therefore give the struct a Scale method that returns a copy with all three multiplied. For the hit above, a rate of 0.5 gives a total of 65, made of 26 physical and 39 magic, and the original value is untouched.

The comments need a little care too. The header describes how the damage is computed and should mention that the split is available. The summary above CaculateDamage stays true, since the rules it lists still decide the result, and the new method refers to it rather than repeating them. Nothing shows the split yet; wiring it into whatever displays damage is separate work.

A test should pin down that CaculateDamage equals the total of the detail for the same pair, that the two parts add up to the total within float tolerance, and that the 40 and 60 example splits as described. It should also cover the zero-attack hit giving three zeros rather than NaN, the purely physical and purely magic hits, and Scale changing all three fields while leaving its source alone.

@@ -3,11 +3,36 @@
  * combat damage. Init and ShutDown must be paired so the two handlers are subscribed once and
  * removed together. CaculateDamage starts from physical plus magic attack, each scaled down by the
  * target's matching defence, and then applies equipment, tech and round-type multipliers.
+ * CaculateDamageDetail gives the same hit together with its physical and magic parts.
  */
 using UnityEngine;
 
 public class CombatMgr
 {
+    /// <summary>
+    /// One hit split by attack type. Both parts already include the target's defence and every
+    /// multiplier, and together they make up the total, apart from float rounding.
+    /// </summary>
+    public struct DamageDetail
+    {
+        public float physical;
+        public float magic;
+        public float total;
+
+        /// <summary>
+        /// Returns a copy with the total and both parts multiplied by the rate, for callers that
+        /// scale a hit after it is computed.
+        /// </summary>
+        public DamageDetail Scale(float rate)
+        {
+            DamageDetail scaled = new DamageDetail();
+            scaled.physical = physical * rate;
+            scaled.magic = magic * rate;
+            scaled.total = total * rate;
+            return scaled;
+        }
+    }
+
     public static void Init()
     {
         EventSystem.SubscribeToEvent(EventID.MonsterToDie, OnMonsterToDie);
@@ -46,6 +71,15 @@
     /// </summary>
     public static float CaculateDamage(HeroCrl attackHero, HeroCrl damageHero)
     {
+        return CaculateDamageDetail(attackHero, damageHero).total;
+    }
+
+    /// <summary>
+    /// Follows the same rules as CaculateDamage, and also tells how much of the hit is physical and
+    /// how much is magic. A hit with no base damage has both parts at 0.
+    /// </summary>
+    public static DamageDetail CaculateDamageDetail(HeroCrl attackHero, HeroCrl damageHero)
+    {
         float ratePlus = 1;
         if (attackHero.heroType == HeroCrl.HeroType.Tower)
         {
@@ -56,7 +90,10 @@
         {
             ratePlus = EquipmentMgr.damageDownRate * TechEffects.damageDownRate;
         }
-        float damage = attackHero.currAttack_P * ReduceDamage(damageHero.currDefence_P) + attackHero.currAttack_M * ReduceDamage(damageHero.currDefence_M);
+        float physicalDamage = attackHero.currAttack_P * ReduceDamage(damageHero.currDefence_P);
+        float magicDamage = attackHero.currAttack_M * ReduceDamage(damageHero.currDefence_M);
+        float baseDamage = physicalDamage + magicDamage;
+        float damage = baseDamage;
 
         if (damageHero.heroType == HeroCrl.HeroType.Commander)
         {
@@ -74,7 +111,17 @@
             ratePlus = ratePlus * (1 + GameMgr.combatTime * rate);
         }
         
-        return ratePlus * damage;
+        DamageDetail detail = new DamageDetail();
+        detail.total = ratePlus * damage;
+
+        // Every multiplier scales the whole hit, so the parts keep the proportion of the base damage.
+        if (baseDamage != 0)
+        {
+            detail.physical = detail.total * (physicalDamage / baseDamage);
+            detail.magic = detail.total - detail.physical;
+        }
+
+        return detail;
     }
 
     /// <summary>
